Callers who want both input line graphics in the intersect tool's current record must combine LineA and LineB by hand every time, and it is easy to leave one out. Please offer the pair as a single selection called Lines, documented with an example. Existing names and values must stay. It is fine if the pair now formats as "Lines".

The enum is marked with the Flags attribute, and each line graphic has its own member, with LineB at 0x4. No single name covers the two lines without the input image. A caller who draws the image elsewhere and only wants the geometry has to write LineA | LineB. Forgetting one half still compiles and leaves one line out of the record. The type's own documentation also gives no example of combining members.

I add a member Lines defined as LineA | LineB. Writing it in terms of the two members, rather than as a literal, keeps it tied to them and takes no new bit. The member documented after LineB covers all records, so it is probably no substitute, because it would bring the input image along. A helper method could also return the pair, but callers already choose these options as enum values, so a member is easier to find and works in constant expressions. On the type I add an example that combines InputImage with Lines.

The numeric masks are the same as before: LineA | LineB and Lines are one value, so code that tests either bit behaves identically. The visible difference is in text and reflection. Today, formatting LineA | LineB with ToString gives "LineA, LineB"; with the new member it gives "Lines", and adding InputImage gives "InputImage, Lines". Parsing "LineA, LineB" still works, but an older build cannot parse "Lines", so I still have to check whether anything saves these names as text. Enum.GetNames also returns one more entry. The interop layer exposes CurrentRecordEnable with its own enum of the same name in another namespace. That enum does not gain the member, but a numeric conversion should carry the pair across, since both bits already exist.

One trap deserves a remark in the documentation. For a mask holding only LineB, mask & Lines is 0x4, which is nonzero although LineA is absent. Testing for both lines therefore means comparing the result with Lines. A test should pin that Lines equals LineA | LineB, that it does not contain InputImage, and that "LineA, LineB" still parses to the same value.

@@ -4,6 +4,14 @@
 	using Cognex.VisionPro.Implementation.Internal;
 
 	/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogIntersectLineLineCurrentRecordConstants"]/CONTENT' />
+	/// <example>
+	/// The members are flags and can be combined. This selects the input image and both line graphics:
+	/// <code>
+	/// CogIntersectLineLineCurrentRecordConstants enable =
+	///     CogIntersectLineLineCurrentRecordConstants.InputImage |
+	///     CogIntersectLineLineCurrentRecordConstants.Lines;
+	/// </code>
+	/// </example>
 	[Flags]
 	[CogDocSummary("Enumeration of data that can be provided in the Tool's CurrentRecord.")]
 	[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogIntersectLineLineCurrentRecordConstants""]/CONTENT' />")]
@@ -28,6 +36,18 @@
 		[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogIntersectLineLineCurrentRecordConstants""]/constant[@name=""cogIntersectLineLineCurrentRecordLineB""]/CONTENT' />")]
 		LineB = 0x4,
 
+		/// <summary>
+		/// Include references to both the given line A and line B graphics in the CurrentRecord.
+		/// </summary>
+		/// <remarks>
+		/// Equal to LineA combined with LineB. The input image is not included.
+		/// A mask that holds only one of the lines still gives a nonzero result when it is
+		/// ANDed with this value, so compare that result with Lines to test for both.
+		/// </remarks>
+		[CogDocSummary("Include references to both the given line A and line B graphics in the CurrentRecord.")]
+		[CogDocRemarks("Equal to LineA combined with LineB. The input image is not included.")]
+		Lines = LineA | LineB,
+
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogIntersectLineLineCurrentRecordConstants"]/constant[@name="cogIntersectLineLineCurrentRecordAll"]/CONTENT' />
 		[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogIntersectLineLineCurrentRecordConstants""]/constant[@name=""cogIntersectLineLineCurrentRecordAll""]/CONTENT' />")]
 		All = ~0,
